Exporting an animation as PNG files cannot be trusted to give one image per frame. While the animation plays, each image shows whatever pose the running clip has reached, so frames are skipped or repeated depending on game speed. With frame-by-frame mode on, the pose never changes during an export. There is also no way to export only part of a clip.

Add an opt-in inspector setting that saves exact frames, with a choice of first frame, last frame and frame interval. Afterwards, playback should return to the frame that was current before. Existing exports must behave as they do now by default.

Capturing today is a matter of timing. While m_capture is on, each Update adds m_step to m_normalised_time, and a Screenshot coroutine saves whatever is on screen at the end of that frame. The value in m_normalised_time reads like a position in the clip, but during a capture it only works as a countdown. The one place that hands it to an animator is the loop under isInput, and that loop runs only when an arrow key is pressed.

This hurts in both playback modes. With m_frame_by_frame on, TogglePlaybackMethod sets every animator's speed to 0, and a capture never repositions them. For a 3 s state the frame count is 90 and the step is 1/90, so the export writes ScreenshotAnim000.png, ScreenshotAnim001.png and so on, all with the same frozen pose unless somebody presses an arrow key along the way.

With the animation playing, the poses do change, but at the speed of the game rather than of the export. The frame number is read back from playback, and the file name is built from it. At 60 updates per second the clip moves half of a 30 fps frame per update, so about two images compete for each number and the later one overwrites the earlier. The countdown still finishes after about 90 updates, when only about half the clip has played. If saving slows the game below 30 updates per second, numbers are skipped instead.

The cure is to let the export decide the time and make the animators follow. The arrow-key path already does this: it multiplies m_step by m_current_frame and calls anim.Play with the result while the speed is 0. If I do the same once per Update before starting the screenshot coroutine, the animators are evaluated after Update and before rendering, so the image saved at end of frame has the pose of the number in its name.

I considered fixing the running capture in place by always posing the animators. That would change what existing scenes export, and someone may rely on the live behaviour, for instance to record a scene as it plays. An option that is off by default is safer. I also considered setting Time.captureFramerate, but that affects the whole game's clock, does nothing for frozen animators, and gives no natural way to start in the middle of a clip.

The option brings three settings: a first frame, a last frame and an interval. The first and last frames are both included. A negative last frame means the end of the clip, which is the default, so turning on the option alone exports everything. The interval saves every n-th frame. File numbers remain real frame numbers, so a range of 10 to 20 with an interval of 5 gives 010, 015 and 020, not 000 to 002. This keeps a partial export comparable with a full one.

The end of the clip needs care. Frame 90 of a 90-frame state is normalised time 1, and on a looping state that is the first pose again, so a default export that included it would stutter when the images are played in a loop. The default range therefore ends at 89, giving 90 images from 0 to 89. An explicit last frame may still go up to the whole frame count, because on a state that does not loop, frame 90 is the final pose and someone may want it. The count is a float that comes from a multiplication, so I subtract 0.01 before rounding up. Otherwise a count a hair above 90 would yield one extra frame.

During a stepped capture, nothing else may touch m_current_frame. The normal Update reads the playing frame back into it, and the arrow keys change it too, so either would corrupt the sequence. I handle the stepped capture first in Update and return early. This leaves the existing capture, the arrow keys and the read-back exactly where they are for everyone who does not use the option.

The Screenshot coroutine can be reused. It already waits for end of frame, names the file from m_current_frame and advances the number. The only difference is the size of the advance, which becomes the interval while a stepped capture runs and stays 1 otherwise. The interval is raised to at least 1, because an interval of 0 would save the same frame forever. On the next Update the number is compared with the last frame, and the capture ends once it has gone past it.

Ending must leave the scene usable. I remember the frame that was current at the start, go back to it, and let TogglePlaybackMethod choose the speed again, so a playing scene resumes and a frame-by-frame scene stays frozen on the frame it had. m_normalised_time is set back to 0, since a later live capture counts up from it and would stop early if it began halfway. Animators that were deliberately offset from each other come back on one shared frame. Posing them together is what a stepped export means, and arrow keys already align them in the same way, so I accept that.

Stopping halfway is the other exit. If the capture or the stepped option is unticked in the inspector during a run, the animators must not be left at speed 0. The running flag keeps Update going into the stepped branch for one more call, which sees that a setting is off and goes through the same ending. That call also returns early, because anim.Play takes effect only at the next animator evaluation, and reading the frame back straight away would give the last captured frame.

A range can also be empty, for example a first frame of 200 on a clip of 90 frames. The capture then ends on the Update that began it, without saving anything. Silence would be puzzling in that case, so a warning with the requested first frame goes to the console. A negative first frame is simply treated as 0.

I move the posing loop into one method used by both the arrow keys and the stepped capture, so both compute the time the same way. For the arrow keys, the log text, the order and the arguments of Play do not change. The same message now also appears once per animator for each exported frame, which is noisy but serves as progress output. Particles, cloth and scripts that run on game time are not stepped, as only animators are driven here.

A play mode test should use a 3 s looping state and check that the default stepped export saves frames 0 to 89, each with the animators at frame / 90. It should check that 10 to 20 by 5 saves exactly three images, that an interval of 0 still advances, and that an empty range saves none. It should also untick the capture halfway and confirm that speed and frame return to what they were. With the option off, a live capture should still advance by 1 after each image and pose nothing.

@@ -3,7 +3,9 @@
  * Animator found at Awake. Start derives a 30 fps frame count and step from the first animator's
  * state. Update then advances a capture, applies arrow-key frame changes, or reads the playing
  * frame back. Capturing starts a Screenshot coroutine each frame, which saves the image at end of
- * frame and advances m_current_frame.
+ * frame and advances m_current_frame. A stepped capture also holds the animators still and poses
+ * them on each frame of a chosen range before it is saved, then goes back to the frame that was
+ * current before.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,26 @@
 	private bool m_capture = false;
 	private bool m_captureInitialize = false;
 
+	// When set, a capture poses every animator on an exact frame before saving it, instead of
+	// saving whatever the animation shows at that moment.
+	[SerializeField]
+	private bool m_capture_stepped = false;
+
+	// First and last frame of a stepped capture, both included. A negative last frame means the
+	// end of the clip.
+	[SerializeField]
+	private int m_capture_first_frame = 0;
+	[SerializeField]
+	private int m_capture_last_frame = -1;
+
+	// A stepped capture saves every n-th frame of its range. Values below 1 count as 1.
+	[SerializeField]
+	private int m_capture_interval = 1;
+
+	private bool m_stepped_running = false;
+	// The frame to go back to when a stepped capture is over.
+	private int m_resume_frame;
+
 	//put all the anims here
 	public Animator[] m_dancer_anims;
 
@@ -46,6 +68,19 @@
 		// At 30 frames per second, a 3 s state gives 90 frames and a step of 1/90.
 		m_frame_count = m_clip_length * 30;
 		m_step = 1f / m_frame_count;
+	}
+
+	// The last frame that a stepped capture may save.
+	private int GetLastCaptureFrame()
+	{
+		if(m_capture_last_frame >= 0)
+		{
+			return Mathf.Min(m_capture_last_frame, (int)m_frame_count);
+		}
+
+		// A 3 s state has the frames 0 to 89. Frame 90 is normalised time 1, which shows frame 0
+		// again on a looping state. The small margin absorbs rounding in m_frame_count.
+		return Mathf.Max(0, Mathf.CeilToInt(m_frame_count - 0.01f) - 1);
 	}
 
 	/// <summary>
@@ -81,6 +116,14 @@
 	
 	void Update () 
 	{
+		// A stepped capture owns the animators and m_current_frame until it is over, so the arrow
+		// keys and the playing frame are ignored meanwhile.
+		if(m_stepped_running || (m_capture && m_capture_stepped))
+		{
+			UpdateSteppedCapture();
+			return;
+		}
+
 		if (m_capture) 
 		{
 			m_normalised_time += m_step;
@@ -130,11 +173,7 @@
 			// presses.
 			if(isInput)
 			{
-				foreach (Animator anim in m_dancer_anims) {
-					m_normalised_time = m_step * m_current_frame; 
-					Debug.Log("SETING FRAME TIME : " + m_normalised_time);
-					anim.Play(m_anim_state_name_hash, -1, m_normalised_time);		
-				}
+				PoseAnimators(m_current_frame);
 			}
 		}
 		else
@@ -149,6 +188,61 @@
 				m_current_frame = (int)(time * m_frame_count);
 			 }
 		}
+	}
+
+	private void PoseAnimators(int frame)
+	{
+		foreach (Animator anim in m_dancer_anims) {
+			m_normalised_time = m_step * frame;
+			Debug.Log("SETING FRAME TIME : " + m_normalised_time);
+			anim.Play(m_anim_state_name_hash, -1, m_normalised_time);
+		}
+	}
+
+	private void UpdateSteppedCapture()
+	{
+		if(!m_stepped_running)
+		{
+			BeginSteppedCapture();
+		}
+
+		// Besides passing the last frame, switching off either option ends the capture early.
+		if(!m_capture || !m_capture_stepped || m_current_frame > GetLastCaptureFrame())
+		{
+			EndSteppedCapture();
+			return;
+		}
+
+		// The pose is applied before rendering, so the image saved at end of frame shows it.
+		PoseAnimators(m_current_frame);
+		StartCoroutine("Screenshot");
+	}
+
+	private void BeginSteppedCapture()
+	{
+		m_stepped_running = true;
+		m_resume_frame = m_current_frame;
+		m_current_frame = Mathf.Max(0, m_capture_first_frame);
+
+		if(m_current_frame > GetLastCaptureFrame())
+		{
+			Debug.LogWarning("CAPTURE RANGE IS EMPTY, FIRST FRAME: " + m_current_frame);
+		}
+
+		TogglePlaybackMethod();
+	}
+
+	private void EndSteppedCapture()
+	{
+		m_stepped_running = false;
+		m_capture = false;
+
+		m_current_frame = m_resume_frame;
+		PoseAnimators(m_current_frame);
+		// A later live capture counts up from here and has to start at zero.
+		m_normalised_time = 0f;
+
+		TogglePlaybackMethod();
 	}
 
 	IEnumerator Screenshot()
@@ -162,14 +256,15 @@
 
 			zzTransparencyCapture.captureScreenshot(m_filename);
 
-			m_current_frame++;
+			m_current_frame += m_stepped_running ? Mathf.Max(1, m_capture_interval) : 1;
 		}
 	}
 
 	private void TogglePlaybackMethod()
 	{
 		foreach (Animator anim in m_dancer_anims) {
-			if(m_frame_by_frame)
+			// A stepped capture needs the animators frozen too, whatever the playback mode is.
+			if(m_frame_by_frame || m_stepped_running)
 			{
 				anim.speed = 0;			
 			}
